The console driver fails badly on input it cannot understand. "wait abc" or "click Stick Rigth" throws out of the read loop and ends the program, so every following line is lost. A mistyped verb does nothing visible except print a status. Stray extra words are silently ignored. "wait 1,5" is read as fifteen seconds.

Each bad line should instead be reported on the error stream with its line number, run no frame, print no status, and leave the session running. Negative or non-finite waits should count as bad lines. Well-formed lines must behave exactly as today.

The top-level loop splits each line on spaces and skips lines of fewer than two words. It then dispatches on the first word: "press" and "release" go to Scene.Press, "click" to Scene.Click, and "wait" to Scene.Wait. After that it always writes Scene.Status(). The arguments are converted on the spot, with float.Parse for the wait and Enum.Parse<PointerEventData.InputButton> for the optional click button. Nothing in the loop catches anything.

That gives four weak spots.

First, float.Parse throws FormatException on "wait abc". Enum.Parse throws ArgumentException on "click Stick Rigth". Either exception leaves the top-level statements unhandled and the process dies. The rest of standard input is never read, and no "The game quit." line is ever printed. A long scripted session is lost to one typo.

Second, an unknown verb falls through every branch. Per the comment, it still prints a status. So "jump Space" looks like it did something, when no frame ran and nothing was pressed.

Third, words beyond those a verb reads are dropped. "press Jump now" presses Jump as if nothing were wrong.

Fourth, float.Parse uses the default Float | AllowThousands style under the invariant culture, so commas are accepted as group separators. "wait 1,5" parses as 15. Math.Round(15 / Step) is 750, so the scene silently runs 750 frames instead of 75. Separately, "wait -1" and "wait NaN" run no frames, because the loop condition n > 0 fails or the cast of a NaN is meaningless, and they still print a status as if all were well.

I want the line protocol to live in one place that can be called and tested without a console. So I am moving the dispatch into Scene as a public Run(string line). It returns the status to print, or null for a line of fewer than two words, and it throws a dedicated CommandException for a line it cannot understand. The main loop becomes thin. It counts lines, prints whatever Run returns, and catches only CommandException, writing "line N: message" to Console.Error.

I catch only my own exception type, not FormatException or Exception. A genuine failure inside a frame is a bug in a script, and it should still surface as it does today rather than be reported as a typing mistake. The message goes to the error stream so that standard output keeps holding nothing but status lines and the closing quit line. Anything that compares that output against expected text sees the same lines for well-formed input.

The key ordering point is that every argument is checked before any frame runs. In Run, the button and the seconds are converted by helper calls, Button and Seconds, that are evaluated as arguments to Click and Wait. They therefore throw before Click invokes any handler or Wait steps a single frame. The extra-words check, Expect, runs first in each case. So a rejected line really does leave the scene untouched, and Time.time is the same after it as before.

Seconds parses with NumberStyles.Float and CultureInfo.InvariantCulture explicitly. That drops AllowThousands, so "1,5" and "1,000" are refused, while "1.5", "2" and "1e0" still parse as before. It then refuses non-finite values and anything below zero. Negative zero passes the seconds < 0 test, which is fine because it rounds to zero frames just as "wait 0" does.

Button uses Enum.TryParse, which is case-sensitive like the Enum.Parse it replaces, so "Left" and "Right" behave exactly as now. TryParse also accepts bare numbers, so I add Enum.IsDefined to refuse something like "click Stick 7". The error lists the real member names from Enum.GetNames rather than a hand-written list that could drift from the enum. A missing object name in click is deliberately left alone: Click already copes with a null from GameObject.Find by running a frame with no handlers, and that is not a parsing matter.

Scene.Wait, Scene.Press and Scene.Click keep their signatures and bodies. Code that drives the scene directly still gets identical behaviour, for example Build, Wait(2), Press("Jump", true) and Click("Stick", InputButton.Right). Only the console path gains the checks. Wait's "stops early once the game quits" logic is untouched.

Two worked cases show the difference. Today, "wait 1,5" runs 750 frames and prints a status with t near 15 more than before. After the change, standard error gets line N: "1,5" is not a number of seconds, zero or more; no frame runs, and the next line is read. Today, "click Stick Middle2" kills the process with an ArgumentException. After the change, it reports that "Middle2" is not a button and lists the defined names, and the session continues with the following line. Meanwhile "wait 1.5" still gives 75 frames and one status line, and a lone "wait" still prints nothing.

Three comments need to change with this. The header comment should say that bad lines are reported. The two loop comments about short lines and unknown verbs now describe behaviour that lives in Run, and the unknown-verb one becomes false, so they move into Run's doc comment and the catch block.

A test should call Scene.Run directly. It should show that "wait abc", "wait -1", "wait 1,5", "press Jump now", "click Stick 7" and "jump Space" each throw CommandException without advancing Time.time. It should show that "wait" alone returns null. And it should show that "wait 1" returns a status string and advances time by fifty steps.

@@ -1,4 +1,5 @@
-// Does the Unity player's part: builds the one scene, drives frames and feeds typed input.
+// Does the Unity player's part: builds the one scene, drives frames and feeds typed input. A typed
+// line it cannot understand is reported on the error stream and the next line is read.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -11,22 +12,25 @@
 // locale.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 Scene.Build();
+// Counts lines read, so an error can say which line it is about.
+int number = 0;
 // Quit is checked before reading, so no line is consumed once the game has quit. End of input also
 // ends the loop.
 for (string line; !Application.hasQuit && (line = Console.ReadLine()) != null;)
 {
-    var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    // A line of fewer than two words runs no frame and prints no status.
-    if (w.Length < 2)
-        continue;
-    if (w[0] == "press" || w[0] == "release")
-        Scene.Press(w[1], w[0] == "press");
-    else if (w[0] == "click")
-        Scene.Click(w[1], w.Length > 2 ? Enum.Parse<PointerEventData.InputButton>(w[2]) : PointerEventData.InputButton.Left);
-    else if (w[0] == "wait")
-        Scene.Wait(float.Parse(w[1]));
-    // An unknown verb runs no frame but still prints a status.
-    Console.WriteLine(Scene.Status());
+    number++;
+    try
+    {
+        // A line of fewer than two words gives no status: it runs no frame and prints nothing.
+        if (Scene.Run(line) is string status)
+            Console.WriteLine(status);
+    }
+    catch (CommandException e)
+    {
+        // A line that cannot be understood runs no frame and prints no status. The message goes
+        // to the error stream, so standard output still holds only status lines.
+        Console.Error.WriteLine($"line {number}: {e.Message}");
+    }
 }
 if (Application.hasQuit)
     Console.WriteLine("The game quit.");
@@ -73,6 +77,42 @@
 
     public static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
+    // Runs one line of the console protocol and gives the status to print, or null for a line of
+    // fewer than two words, which runs no frame. A line it cannot understand throws
+    // CommandException before any frame runs.
+    public static string Run(string line)
+    {
+        var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length < 2)
+            return null;
+        switch (w[0])
+        {
+            case "press":
+            case "release":
+                Expect(w, 2);
+                Press(w[1], w[0] == "press");
+                break;
+            case "click":
+                Expect(w, 3);
+                Click(w[1], w.Length > 2 ? Button(w[2]) : PointerEventData.InputButton.Left);
+                break;
+            case "wait":
+                Expect(w, 2);
+                Wait(Seconds(w[1]));
+                break;
+            default:
+                throw new CommandException($"unknown verb \"{w[0]}\", expected press, release, click or wait");
+        }
+        return Status();
+    }
+
+    // Refuses words past the last one the verb reads, rather than ignoring them.
+    static void Expect(string[] w, int most)
+    {
+        if (w.Length > most)
+            throw new CommandException($"\"{w[0]}\" takes at most {most - 1} words after it, got {w.Length - 1}");
+    }
+
     public static void Press(string name, bool isDown)
     {
         Input.Set(name, isDown);
@@ -87,11 +127,28 @@
         PlayerLoop.Frame(Step);
     }
 
+    // Enum.TryParse also takes numbers, so a number that names no button is refused too.
+    static PointerEventData.InputButton Button(string word)
+    {
+        if (!Enum.TryParse(word, out PointerEventData.InputButton button) || !Enum.IsDefined(button))
+            throw new CommandException($"\"{word}\" is not a button, expected one of {string.Join(", ", Enum.GetNames<PointerEventData.InputButton>())}");
+        return button;
+    }
+
     public static void Wait(float seconds)
     {
         // Rounds to whole frames (2.9 s is 145) and stops early once the game quits.
         for (int n = (int)Math.Round(seconds / Step); n > 0 && !Application.hasQuit; n--)
             PlayerLoop.Frame(Step);
+    }
+
+    // Only a plain finite number of zero or more: no thousands separators, so "1,5" is refused
+    // rather than read as 15.
+    static float Seconds(string word)
+    {
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || !float.IsFinite(seconds) || seconds < 0)
+            throw new CommandException($"\"{word}\" is not a number of seconds, zero or more");
+        return seconds;
     }
 
     public static float Alpha(string name) => Get<Image>(name).color.a;
@@ -105,3 +162,9 @@
             + $"winnin={anim.GetBool("winnin")} creditsPanel={Alpha("CreditsPanel"):0.00} credit={credit.sprite?.name ?? "none"} {credit.color.a:0.00}";
     }
 }
+
+// A console line that names no known verb or gives words the verb cannot use.
+public class CommandException : Exception
+{
+    public CommandException(string message) : base(message) { }
+}
